When saving, updating or deleting a company link goes wrong, the error does not say which link was involved. The length checks name only the field and its limit, which is little help when several links are prepared together. Worse, Save on an existing link gives no sign at all when no row was updated, so the user believes the default flag was stored.

Errors from these operations should identify the link by its two codes, keep the underlying error text and cause, and Save should fail when it updates nothing. Insert, Update and Delete must still return their row counts.

Insert, Update and Delete each hand a command straight to TnetSql.ExecuteNonQuery and return its result. Whatever that call throws goes up exactly as it is, so a constraint failure or a lost connection arrives with the database's own wording and nothing about the link being written. The object knows both codes at that moment, and they are the first thing anyone needs in order to find the row.

Save has a different gap. For an object that is not new it calls Update and drops the returned number, and since Save is void the caller has no way to learn it. That number is probably the count of affected rows, given the method's name and the int that Update passes on. The update probably finds its row by the two codes, so if another user has deleted the link meanwhile, or if one code was altered on a loaded object, nothing matches. Save then ends normally although nothing was stored.

The length checks in Verifica do throw, but each message is a fixed text with the field and its limit. One caller builds an object for every item of a list and adds each GetInsertCommand to a command collection. Assuming that method runs these checks first, which is probably so, one item that is too long stops the whole set and the message does not tell which item it was. Take CodiceDittaBF "D01" with CodiceAnagrafeDittaImprInf "ANAGRAFICA-000000000123", which is 23 characters long. Today the text is "Campo CodiceAnagrafeDittaImprInf: la lunghezza eccede i 20 caratteri consentiti". With the new lines the same sentence continues with "(trovati 23), associazione CodiceDittaBF 'D01', CodiceAnagrafeDittaImprInf 'ANAGRAFICA-000000000123'". The old sentence stays as the beginning, so a search for it still succeeds.

I want the link described in one place, so a small private method, DescriviAssociazione, builds that phrase and every message uses it. A second private method, EseguiComando, runs the command and, on failure, throws an Exception that holds the operation, the link, the original message and the original exception as InnerException. Three separate try blocks would do the same job, but their wording would drift apart sooner or later. The command is still built as the argument, before EseguiComando is entered, so an error raised while building it is not wrapped a second time and its text does not repeat the link.

The missing row could also be reported from Update itself. I prefer Save, because Update already returns the number and a caller may rely on reading zero without an exception. Save is the only one of the two that hides the outcome. Delete stays the same in this respect: it goes on returning the number, and removing a link that is already gone is not plainly an error. I compare with zero exactly, so a negative result, which ADO.NET gives when row counting is switched off on the server, does not turn into a false failure.

One effect is visible to callers: code that catches SqlException directly around Insert, Update or Delete now receives a plain Exception and has to look at InnerException. Verifica already throws plain Exception, so the type is not foreign here, and keeping the cause means that the error number is still reachable. I know of one caller that deletes a link found by its key; whether it catches a specific type still has to be checked.

A null code needs no special handling. String concatenation turns it into nothing, so the phrase shows empty quotes and building the message cannot itself fail. That does make null and an empty string look alike, which I accept in a diagnostic text.

Tests should pin down that the 23 character code gives the longer message with both codes, and that a code of exactly 20 characters still passes. Against a database, a loaded link whose row has been deleted should make Save throw while a direct Update still returns zero, and a duplicate insert should give a message with both codes and a non-null InnerException.

@@ -427,7 +427,7 @@
 		/// </summary>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			return EseguiComando(GetInsertCommand(), "inserimento");
 		}
 
 		/// <summary>
@@ -456,7 +456,7 @@
 		public int Update()
 		{
 
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			return EseguiComando(GetUpdateCommand(), "aggiornamento");
 		}
 
 		/// <summary>
@@ -494,16 +494,35 @@
 		public int Delete()
 		{
 
-            return TnetSql.ExecuteNonQuery(this.GetDeleteCommand());
+            return EseguiComando(this.GetDeleteCommand(), "cancellazione");
+		}
+
+		/// <summary>
+		/// Metodo che esegue un comando di persistenza e, in caso di errore, indica l'operazione e l'associazione coinvolta
+		/// </summary>
+		private int EseguiComando(SqlCommand cmd, string operazione)
+		{
+			try
+			{
+				return TnetSql.ExecuteNonQuery(cmd);
+			}
+			catch (Exception ex)
+			{
+				// The original exception stays available as InnerException.
+				throw new Exception("Errore in fase di " + operazione + ", " + DescriviAssociazione() + ": " + ex.Message, ex);
+			}
 		}
 
     /// <summary>
-    /// Metodo che salva su DB (INSERT o UPDATE) l'oggetto corrente
+    /// Metodo che salva su DB (INSERT o UPDATE) l'oggetto corrente.
+    /// Solleva un'eccezione se l'UPDATE non trova la riga da aggiornare
     /// </summary>
 		public void Save()
 		{
 			if (IsNew) Insert();
-			else Update();
+			// Save returns nothing, so a missing row must be reported here.
+			else if (Update() == 0)
+				throw new Exception("Aggiornamento non eseguito, nessuna riga trovata: " + DescriviAssociazione());
 		}
 
     /// <summary>
@@ -523,11 +542,20 @@
 			// Maximum lengths: CodiceDittaBF 15, CodiceAnagrafeDittaImprInf 20, Predefinito 1.
 			// They must stay consistent with GetLength.
 			if (!string.IsNullOrEmpty(_CodiceDittaBF) && _CodiceDittaBF.Length > 15)
-				throw new Exception("Campo CodiceDittaBF: la lunghezza eccede i 15 caratteri consentiti");
+				throw new Exception("Campo CodiceDittaBF: la lunghezza eccede i 15 caratteri consentiti (trovati " + _CodiceDittaBF.Length + "), " + DescriviAssociazione());
 			if (!string.IsNullOrEmpty(_CodiceAnagrafeDittaImprInf) && _CodiceAnagrafeDittaImprInf.Length > 20)
-				throw new Exception("Campo CodiceAnagrafeDittaImprInf: la lunghezza eccede i 20 caratteri consentiti");
+				throw new Exception("Campo CodiceAnagrafeDittaImprInf: la lunghezza eccede i 20 caratteri consentiti (trovati " + _CodiceAnagrafeDittaImprInf.Length + "), " + DescriviAssociazione());
 			if (!string.IsNullOrEmpty(_Predefinito) && _Predefinito.Length > 1)
-				throw new Exception("Campo Predefinito: la lunghezza eccede i 1 caratteri consentiti");
+				throw new Exception("Campo Predefinito: la lunghezza eccede i 1 caratteri consentiti (trovati " + _Predefinito.Length + "), " + DescriviAssociazione());
+		}
+
+		/// <summary>
+		/// Metodo che descrive l'associazione corrente tramite i due codici, per i messaggi di errore
+		/// </summary>
+		private string DescriviAssociazione()
+		{
+			return "associazione CodiceDittaBF '" + _CodiceDittaBF +
+			       "', CodiceAnagrafeDittaImprInf '" + _CodiceAnagrafeDittaImprInf + "'";
 		}
 
 
